In the layer control pane, small rules are written out more than once. The buttons and the tree's double-click each guard against a missing controller in their own way, and the button actions reach for the controller without showing that something else guards them. Map and layer tree items are put together separately, the group test decides two parts of a layer's id separately, and selecting walks the tree through a throwaway array. Each rule should be stated once, so that later changes to the pane stay safe. Nothing a user or caller notices may change.

The pane does two things: it passes requests to the controller, and it shows maps and layers as tree items that carry an `ItemId` in their `Tag`. Both work today. The trouble is that the rules behind them are spread over the constructor, the list building, `SelectItems` and `AddButton`, so a reader has to put them together before touching any one of them.

The controller side is the clearest case. The constructor passes lambdas such as `() => _controller.InvokeAddLayerView()`, which look as if they would throw when no controller is set. They don't, because the click handler in `AddButton` tests `_controller != null` before it calls `click`. The double-click line next to them can't rely on that and uses `_controller?.OnDoubleClick()`. That is one rule in two forms, with the lambdas depending on a guard that sits in another method.

I want the guard in one small method, `Ask`, which takes an `Action<ILcController>` and hands it the controller if there is one. The button lambdas then receive the controller as a parameter, so they can't be run without it by accident, and the double-click goes through the same method. The alternative is to write `_controller?.` in every lambda and drop the test from `AddButton`. That is shorter, but it repeats the guard five times and lets the next button forget it.

The behaviour is the same for every input. With no controller, a click on Add Layer does nothing now, because the handler's test fails; under the new lines `Ask` makes the same test and does nothing. With a controller set, Properties still calls `InvokeDisplayPropsView(-1)`. The field is read when the event fires and not when the button is made, which matters because the buttons are built in the constructor, before any controller can have been assigned.

On the tree side, a map item and a layer item are each built with their own object initializer, though both are a header plus an id in `Tag`. `SelectItems` compares against that `Tag`, so an item made without it could never be selected. Making every item through `CreateItem` keeps that requirement in one signature. I leave its header parameter as `object`, which is what `Header` itself accepts. Only maps start expanded, so the map line sets `IsExpanded` afterwards; a flag on the helper would serve a single caller.

The layer's id is the part I find hardest to read. The flag `group` is computed and then used in two conditionals inside one constructor call: one chooses the second argument and the other the third. The reader has to pair them up to see that there are really just two shapes of id. A single choice between two whole `ItemId` values says that directly.

Take a map with id 7. The present lines give the map itself `ItemId(7, 0, -1)`, a plain layer 3 `ItemId(7, 3, -1)`, and a group layer 2 `ItemId(7, 0, 2)`. With the choice made once, layer 3 takes the plain branch and gets (7, 3, -1), and group 2 takes the other and gets (7, 0, 2). The group test itself, a mask against `LayerType.Group`, has to stay a mask, since a type with further bits set beside it must still count as a group.

The header rule moves out with it: a layer shows its friendly name unless that is null or empty, and its title otherwise. A layer with title "roads_2" and an empty friendly name shows "roads_2" before and after; with the friendly name "Roads" it shows "Roads". A friendly name of only spaces is still shown as it is, because the test is `IsNullOrEmpty` and I am not tightening it here.

`SelectItems` has two awkward spots. It wraps each map in a one-element array just to concatenate it with its layers, and then calls every element `layer`, although the first is the map. It also repeats `first != null` for each item, when the answer is known before the loop starts. A lazy walk, `AllItems`, that yields a map and then its layers gives the same order without the array, and an early return covers the case where there is nothing to select.

I am tempted to stop at the first match, but I won't. The map's id has 0 and -1 in its last two places, and a plain layer numbered 0 would get exactly the same values. If that ever occurs, and `ItemId` compares by its parts as it probably does, the present loop marks both items and the later one is left selected. Stopping early would leave the map selected, so the new loop keeps going through every item.

The other edges hold too. An empty sequence makes `FirstOrDefault` give null, so nothing is touched, as today. A null sequence still throws from that same call, which I leave alone. No public member changes its signature. The program creates the pane with the parameterless constructor, sets `ShowButtons` on it in one place and casts a UI element to its type in another, and all of that compiles and behaves as before. The new methods are private, and no new import is needed.

A test would need an STA thread, since these are WPF controls. It should pin the ids and headers for a map with one plain layer and one group, with and without a friendly name. It should check that selecting the group's id selects the group and not the map, and that an empty sequence leaves the selection alone. For the controller, a stub should record one call per button and one for the double-click, and the same actions without a controller should do nothing and not throw.

@@ -21,11 +21,11 @@
 
         public LcControl_Ux()
         {
-            AddButton("Add Layer", () => _controller.InvokeAddLayerView());
-            AddButton("Properties", () => _controller.InvokeDisplayPropsView(-1));
-            AddButton("Hotlinks", () => _controller.InvokeHotlinkPropsView());
-            AddButton("Options", () => _controller.InvokeOptionsView());
-            _tree.MouseDoubleClick += (sender, e) => _controller?.OnDoubleClick();
+            AddButton("Add Layer", controller => controller.InvokeAddLayerView());
+            AddButton("Properties", controller => controller.InvokeDisplayPropsView(-1));
+            AddButton("Hotlinks", controller => controller.InvokeHotlinkPropsView());
+            AddButton("Options", controller => controller.InvokeOptionsView());
+            _tree.MouseDoubleClick += (sender, e) => Ask(controller => controller.OnDoubleClick());
             var panel = new DockPanel();
             DockPanel.SetDock(_buttons, Dock.Top);
             panel.Children.Add(_buttons);
@@ -63,15 +63,11 @@
                 return;
             foreach (MapDefinition mapDef in _viewInfo.Maps)
             {
-                var map = new TreeViewItem { Header = mapDef.Title.Value, Tag = new ItemId(mapDef.Id, 0, -1), IsExpanded = true };
+                TreeViewItem map = CreateItem(mapDef.Title.Value, new ItemId(mapDef.Id, 0, -1));
+                map.IsExpanded = true;
                 foreach (LayerDefinition layerDef in mapDef.Layers)
                 {
-                    bool group = (layerDef.Type & LayerType.Group) == LayerType.Group;
-                    map.Items.Add(new TreeViewItem
-                    {
-                        Header = string.IsNullOrEmpty(layerDef.FriendlyName.Value) ? layerDef.Title.Value : layerDef.FriendlyName.Value,
-                        Tag = new ItemId(mapDef.Id, group ? 0 : layerDef.Id, group ? layerDef.Id : -1),
-                    });
+                    map.Items.Add(CreateItem(LayerHeader(layerDef), LayerItemId(mapDef, layerDef)));
                 }
                 _tree.Items.Add(map);
             }
@@ -90,24 +86,57 @@
         public void SelectItems(IEnumerable<ItemId> items)
         {
             ItemId first = items.FirstOrDefault();
-            foreach (TreeViewItem map in _tree.Items)
+            if (first == null)
+                return;
+            foreach (TreeViewItem item in AllItems())
             {
-                foreach (TreeViewItem layer in new[] { map }.Concat(map.Items.Cast<TreeViewItem>()))
-                {
-                    if (first != null && first.Equals(layer.Tag))
-                        layer.IsSelected = true;
-                }
+                if (first.Equals(item.Tag))
+                    item.IsSelected = true;
             }
         }
 
-        private void AddButton(string text, Action click)
+        /// <summary>A tree item for a map or a layer; the selection is read from and matched by its id.</summary>
+        private static TreeViewItem CreateItem(object header, ItemId id)
+        {
+            return new TreeViewItem { Header = header, Tag = id };
+        }
+
+        /// <summary>The layer's friendly name, or its title when it has none.</summary>
+        private static string LayerHeader(LayerDefinition layerDef)
+        {
+            string friendlyName = layerDef.FriendlyName.Value;
+            return string.IsNullOrEmpty(friendlyName) ? layerDef.Title.Value : friendlyName;
+        }
+
+        /// <summary>A group has its id in the last place, any other layer in the second.</summary>
+        private static ItemId LayerItemId(MapDefinition mapDef, LayerDefinition layerDef)
+        {
+            bool group = (layerDef.Type & LayerType.Group) == LayerType.Group;
+            return group ? new ItemId(mapDef.Id, 0, layerDef.Id) : new ItemId(mapDef.Id, layerDef.Id, -1);
+        }
+
+        /// <summary>Each map item followed by its layer items, in the order of the tree.</summary>
+        private IEnumerable<TreeViewItem> AllItems()
+        {
+            foreach (TreeViewItem map in _tree.Items)
+            {
+                yield return map;
+                foreach (TreeViewItem layer in map.Items)
+                    yield return layer;
+            }
+        }
+
+        /// <summary>Passes a request to the controller; without a controller nothing happens.</summary>
+        private void Ask(Action<ILcController> request)
+        {
+            if (_controller != null)
+                request(_controller);
+        }
+
+        private void AddButton(string text, Action<ILcController> click)
         {
             var button = new Button { Content = text, Margin = new Thickness(2) };
-            button.Click += (sender, e) =>
-            {
-                if (_controller != null)
-                    click();
-            };
+            button.Click += (sender, e) => Ask(click);
             _buttons.Children.Add(button);
         }
     }
